Asking for the minimum or maximum depth of a set of curves ignores which curves were asked for: the answer always spans every row of the curve table. A curve logged over a short interval is therefore reported as covering the whole well, and a calculation driven by those bounds visits depths where every lookup is null. The bounds should run from the shallowest to the deepest depth at which at least one requested curve holds a value. When no curves are given, or none of them holds a value, the whole-table bounds should still be returned.

GetMinDepth and GetMaxDepth both accept a set of CurveVariable and do nothing with it. The summary on GetMinDepth says so outright: the cvs argument is not used, and both bounds come from column 0 of every row. The bodies agree, since each one only checks whether its nullable field is filled, calls CalculateMinMaxValues if not, and returns the field. A caller who asks about one short curve gets the same answer as a caller who asks about all of them.

Take a table with rows at depths 100, 110, 120 and 130, and a curve A whose cells are empty, 5, 7, empty. Today GetMinDepth for A gives 100 and GetMaxDepth gives 130, although GetValue returns null at both of those depths. With the new code the answers are 110 and 120. If I ask for A together with a curve B that holds a value only at 130, the result becomes 110 and 130, because B extends the upper end of the interval while A still fixes the lower one.

The main choice is how to combine several curves. I could take the intersection, the interval where all of them overlap, on the theory that a formula needs every input. But nothing in this class says that a formula fails when one input is null, and GetValue deliberately returns null as an ordinary answer. An intersection could cut off depths where a caller can still read something useful. The union cannot: outside it, every requested curve is null at every row, so no readable value is lost. It also never comes out inverted when two curves do not overlap. I go with the union.

The next question is what to return when there is nothing to narrow by. A null or empty cvs works today because the argument is never touched, so it has to keep working, and the whole-table bounds are the natural answer. I treat a set whose curves hold no values at all the same way. Returning 0 for both ends would invent a depth that may not be in the table, and throwing would be a new failure for a call that succeeds now. The existing nullable fields and CalculateMinMaxValues therefore stay in place as the fallback path, and their results do not change.

If only some of the requested curves are empty, those are skipped and the others decide. That matters for a curve with no matching column, which the comment in GetValue describes as an empty list. Such a curve should not drag the range back out to the full table when its companions have real data.

To know where a curve has values I need its data points, and GetValue already builds and caches exactly that list in _data. I move the lookup-or-build step into a small GetData method so that both paths share one copy of each column. Reading the table columns a second time just for the range would duplicate the matching through CurveID and could let the range and the values disagree. GetValue itself keeps its behaviour: it gets the same list and searches it the same way.

The range of each curve is worth keeping too. The current bounds are computed once per instance, so a caller may well use GetMaxDepth as a loop condition, and rescanning a long curve on every step would be a poor trade. I store one range per CurveVariable, with null meaning that the curve holds no value. Combining the stored ranges then costs only as much as the number of curves requested. I compute the ends with Min and Max over the depths that have values instead of taking the first and last entries, so the range does not lean on the ascending order that BinarySearch assumes. Gaps inside a curve do not split the range; depths within such a gap still give null from GetValue.

One side effect deserves attention. Asking for the bounds now fills _data for the requested curves, where before it read only depths. If something writes into a requested column after the bounds are taken but before the first GetValue for that curve, the same instance serves the earlier contents. The values were already fixed from the first request onwards, so this moves the moment of copying forward and adds no new kind of staleness. CalcEngine creates its instance with no arguments, which still works, but whether it writes to its own inputs between those calls should be checked.

The narrower range is itself something callers notice. A calculation that steps between the bounds will probably visit fewer depths, and if it also clears old results along the way, it would no longer reach rows outside its inputs. That has to be checked in the calling code; it is the requested behaviour here, and I do not want a switch that keeps the ignored argument alive.

Tests should pin down the single-curve case with empty cells at both ends, the union of two curves including a pair that does not overlap, and a populated curve combined with one that has no column. They should also confirm that null, an empty set, and a set of only empty curves all give the whole-table bounds. A last check should ask for the bounds first and then call GetValue, to show that sharing the cached list leaves the values as they are.

@@ -2,7 +2,8 @@
  * Serves curve values by depth from the in-memory CurveDataTable. Its first column holds depth,
  * and its other columns are matched to curves through a CurveID extended property. Each curve's
  * column is copied into a list on first request and cached per CurveVariable, then looked up by
- * binary search on depth.
+ * binary search on depth. The depth range of a set of curves spans the depths where at least one
+ * of them holds a value.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,7 @@
     {
         public double? GetValue(CurveVariable cv, double depth)
         {
-            if (!_data.ContainsKey(cv))
-                _data.Add(cv, BuildData(cv.DependentCurveID));
-
-            var cds = _data[cv];
+            var cds = GetData(cv);
             // BinarySearch assumes the table rows are in ascending depth order. A depth not found,
             // a curve with no matching column (an empty list) and a DBNull cell all return null.
             var idx = cds.BinarySearch(new CurveDatum {Depth = depth}, _curveDatumSearchComparer);
@@ -28,11 +26,16 @@
         }
 
         /// <summary>
-        /// The cvs argument is not used. Both bounds come from column 0 of every row and are
-        /// computed once per instance.
+        /// Lowest depth at which at least one of cvs holds a value; GetMaxDepth is the upper
+        /// counterpart. When cvs is null or empty, or none of its curves holds a value, both
+        /// bounds come from column 0 of every row.
         /// </summary>
         public double GetMinDepth(IEnumerable<CurveVariable> cvs)
         {
+            var ranges = GetCurveRanges(cvs);
+            if (ranges.Count > 0)
+                return ranges.Min(r => r.Min);
+
             if (!_minDepth.HasValue)
                 CalculateMinMaxValues();
 
@@ -41,6 +44,10 @@
 
         public double GetMaxDepth(IEnumerable<CurveVariable> cvs)
         {
+            var ranges = GetCurveRanges(cvs);
+            if (ranges.Count > 0)
+                return ranges.Max(r => r.Max);
+
             if (!_maxDepth.HasValue)
                 CalculateMinMaxValues();
 
@@ -55,6 +62,11 @@
         private readonly ProjectionComparer<CurveDatum, double> _curveDatumSearchComparer = new ProjectionComparer<CurveDatum, double>(cd => cd.Depth, new DoubleComparer(4));
         private double? _minDepth;
         private double? _maxDepth;
+        /// <summary>
+        /// Depth range of each curve's values, computed once per curve. Null marks a curve that
+        /// holds no value.
+        /// </summary>
+        private readonly IDictionary<CurveVariable, DepthRange> _curveRanges = new Dictionary<CurveVariable, DepthRange>();
 
         private void CalculateMinMaxValues()
         {
@@ -76,6 +88,36 @@
             _maxDepth = maxDepth;
         }
 
+        private List<DepthRange> GetCurveRanges(IEnumerable<CurveVariable> cvs)
+        {
+            return (cvs ?? Enumerable.Empty<CurveVariable>())
+                .Select(cv => GetCurveRange(cv))
+                .Where(r => r != null)
+                .ToList();
+        }
+
+        private DepthRange GetCurveRange(CurveVariable cv)
+        {
+            if (!_curveRanges.ContainsKey(cv))
+            {
+                // Min and Max are used so that the range does not depend on the row order.
+                var depths = GetData(cv).Where(cd => cd.Value.HasValue).Select(cd => cd.Depth).ToList();
+                _curveRanges.Add(cv, depths.Count > 0
+                    ? new DepthRange {Min = depths.Min(), Max = depths.Max()}
+                    : null);
+            }
+
+            return _curveRanges[cv];
+        }
+
+        private List<CurveDatum> GetData(CurveVariable cv)
+        {
+            if (!_data.ContainsKey(cv))
+                _data.Add(cv, BuildData(cv.DependentCurveID));
+
+            return _data[cv];
+        }
+
         private List<CurveDatum> BuildData(System.Guid cvCurveID)
         {
             var list = new List<CurveDatum>();
@@ -93,5 +135,11 @@
             
             return list;
         }
+
+        private class DepthRange
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+        }
     }
 }
